When the references tree is taller than its viewport, both scroll arrows show all the time, even at the very top or bottom. The up arrow then invites a hover that does nothing, and resting on either arrow at its end keeps the scroll timer running for no effect. Show each arrow only while there is content left in its direction, and let hover scrolling end by itself once the limit is reached. The tree must not shift or resize when one arrow disappears, and when everything fits both arrows should still take no space, as today.

UpdateScroll currently makes one decision for both arrows. If ExtentHeight is at most ActualHeight it collapses them, otherwise it makes them both visible, and SetArrowsVisibility takes a single value that goes to UpArrow and DownArrow alike. The scroll position never enters into it, so the arrows say that the tree overflows but not in which direction there is more to see. That is the gap: at the top, the up arrow is offered although it can do nothing.

The timer has the matching weakness. timer_Tick shortens its interval and asks for an offset 35 units further on, without asking whether there is anywhere to go. At the limit the scroll viewer clamps the request, so nothing moves, yet the ticks go on for as long as the pointer stays put, and the interval keeps shrinking to its floor of 50 ms. It is harmless to the result, but it is pointless work about twenty times a second.

Both problems come down to one question: can the view still scroll in a given direction? I want that answered in one place, a small CanScroll helper taking the direction in the same sense as _moveDown, and used by the tick and by the arrow update. Downwards it compares VerticalOffset with ScrollableHeight, upwards with zero. Offsets are doubles and layout can leave fractions behind, so I allow half a unit of tolerance. Without it, a sliver nobody can see could keep an arrow showing at the end of the list.

The choice that needs care is how an arrow disappears. Reusing Collapsed for the limit case looks natural, but if the arrows share a layout with the scroll viewer, collapsing one would probably enlarge the viewport. That changes the scrollable height just as the user reaches the end, and could make the arrow come straight back. Hidden keeps the slot reserved, so nothing moves. I keep Collapsed for content that fits, where the present behaviour is right, and leave that comparison against ActualHeight alone.

Take an extent of 1000 in a viewport and actual height of 400, so ScrollableHeight is 600. At offset 0 the present lines show both arrows; the new ones hide the up arrow and show the down arrow. At offset 300 both are visible either way. At offset 595 with the pointer on the down arrow, a tick asks for 630 and the viewer settles at 600. Today the next tick asks for 635 and so on without end. With the new check, the down arrow is hidden at 600, and a further tick stops the timer and returns before touching the interval.

Hiding an arrow under the pointer should also make WPF raise a mouse leave, which by the header's description stops the timer as well. I still want the explicit stop in the tick, because it does not depend on when that event arrives. Should the tree grow later while the pointer is resting there, the arrow becomes visible again and a fresh mouse enter should start a new hover. An extent of 400.3 in a 400-high viewport passes the overflow check but leaves less than half a unit to scroll, so both arrows end up hidden, which is reasonable.

Two things outside these lines need checking. UpdateScroll has to run whenever the offset or extent changes, which is probably so through the scroll viewer's change event, though the XAML wiring should be confirmed. Also, the panel hosting this view decides whether a click fell inside its popup by testing whether e.Source is a ReferencesHierarchyView. A hidden arrow no longer takes mouse input, so a click on its empty slot should still land on something within this view.

A test should pin the arrow states at the top, in the middle and at the bottom of an overflowing tree, and both collapsed when it fits. It should also check that the viewport height is the same before and after an arrow hides, and that the offset stays at the limit with the timer stopped after one more tick. The header comment describes when arrows show and when scrolling stops, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Drives hover scrolling and selection for a references tree shown in a scroll viewer. Up and down
- * arrows are visible only when the content is taller than the viewport; hovering one starts a
- * timer that scrolls 35 units per tick, faster the longer the pointer rests, and leaving stops it.
+ * arrows are used only when the content is taller than the viewport, and each is visible only while
+ * there is content left in its direction; hovering one starts a timer that scrolls 35 units per
+ * tick, faster the longer the pointer rests, and leaving it or reaching the limit stops it.
  * Selecting a tree item copies it into the view model's SelectedItem and brings its container into
  * view. Expanding an item whose children are not yet generated shows a wait cursor until the
  * generator reports completion or error.
@@ -38,6 +39,13 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // At the limit further ticks would have no effect, so the hover scroll ends here. The
+            // next enter starts it again.
+            if (!CanScroll(_moveDown))
+            {
+                _timer.Stop();
+                return;
+            }
             // Each tick shortens the next interval by a fifth, so hover scrolling speeds up the
             // longer the pointer rests: 250 ms, then 200, 160, 128 ms and so on, down to 50 ms.
             _timer.Interval = TimeSpan.FromTicks(Math.Max((int)(0.8 * _timer.Interval.Ticks), 50 * TimeSpan.TicksPerMillisecond));
@@ -45,6 +53,18 @@
             ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + ((_moveDown ? 1 : -1) * 35));
         }
 
+        /// <summary>
+        /// Tells whether content is left below the viewport (down) or above it (up).
+        /// </summary>
+        private bool CanScroll(bool down)
+        {
+            // Layout can leave fractional offsets, so less than half a unit counts as the limit.
+            const double tolerance = 0.5;
+            return down
+                ? ScrollViewer.VerticalOffset < ScrollViewer.ScrollableHeight - tolerance
+                : ScrollViewer.VerticalOffset > tolerance;
+        }
+
         private void UpArrow_MouseEnter(object sender, MouseEventArgs e)
         {
             ArrowMouseEnter(false);
@@ -91,16 +111,20 @@
             // both.
             if (ScrollViewer.ExtentHeight <= ScrollViewer.ActualHeight)
             {
-                SetArrowsVisibility(Visibility.Collapsed);
+                SetArrowsVisibility(Visibility.Collapsed, Visibility.Collapsed);
                 return;
             }
-            SetArrowsVisibility(Visibility.Visible);
-        }
-
-        private void SetArrowsVisibility(Visibility value)
-        {
-            UpArrow.Visibility = value;
-            DownArrow.Visibility = value;
+            // An arrow at its limit is hidden, not collapsed: it keeps its space, so the viewport
+            // does not change size while the user scrolls.
+            SetArrowsVisibility(
+                CanScroll(false) ? Visibility.Visible : Visibility.Hidden,
+                CanScroll(true) ? Visibility.Visible : Visibility.Hidden);
+        }
+
+        private void SetArrowsVisibility(Visibility up, Visibility down)
+        {
+            UpArrow.Visibility = up;
+            DownArrow.Visibility = down;
         }
 
         private void Arrow_MouseUp(object sender, MouseButtonEventArgs e)
